A quoted field whose closing quote is missing currently runs on to the end of the file. One mistyped quote turns every record after it into part of a single field, and an import then loses those records without a word about them. The reader should limit the damage to the record that has the fault. A field that is never closed should end with the line its quote is opened on, and the current line text should stop there too. The lines after it should come back as records of their own. Quoted fields that are closed, over several lines or not, must read as before.

The weakness is in what happens when the scan reaches the end of a line while `quoted` is still true. The present code assumes the field goes on over the line break, takes the next line from `FReader`, adds it to `FCurrentLine` and to the field, and carries on. That is right for a field that really holds line breaks. When the closing quote is simply missing, nothing stops it until `FReader.ReadLine()` returns null, and at that point it just breaks out of the loop with everything it has gathered.

Take a file of three lines: `001,"Smith,Sydney`, then `002,Brown,Perth`, then `003,Jones,Hobart`. Under the present lines the first call gives two fields, `001` and one long field that starts with `Smith,Sydney` and holds the other two lines with line breaks between them. The next call gives null. Brown and Jones are gone as records, and the only trace of them is inside a field of somebody else.

That matters for the callers. The customer import counts fields and writes a message with `GetCurrentLine()` when the number is wrong, so today a single missing quote would most likely give one message with the rest of the file pasted into it, and no hint that the other records were never looked at. A caller that does not count fields would probably store the long text as it is.

The difficulty is that a missing quote cannot be told from a long field until the end of the file is reached. A limit on the number of lines a field may span would be a guess, and it would break a long but valid note field. So I keep the search for the closing quote as it is, and change only what happens once the search has failed. By then it is certain that the quote is never closed, and no valid field is affected.

To recover I need two things: the state at the end of the line the quote stands on, and the lines read after it. The first time an open field crosses a line break, I remember the length of `field` and the text in `FCurrentLine`. Every line taken after that goes into a local list, `carried`. If the end of the file comes first, the field is cut back to the remembered length, `FCurrentLine` goes back to the remembered text, and the carried lines go into a queue, `FPendingLines`. A small `NextLine` serves the queue before it asks `FReader`, and both places that read a line go through it.

With the same three lines, the first call then gives `001` and `Smith,Sydney`, with `GetCurrentLine()` returning `001,"Smith,Sydney`. The second call gives `002`, `Brown`, `Perth`, the third gives `003`, `Jones`, `Hobart`, and the fourth gives null. The faulty record still has only two fields, so a caller that counts them still rejects it, now with a message that shows just the one bad line.

I considered treating the unmatched quote as ordinary text and splitting its line again at the delimiters. That would give `"Smith` and `Sydney` here, which looks helpful, but it guesses at what the author meant, and it would change what a faulty last line gives today. Ending the field at the line end makes no such guess. A last line of `003,"Jones` gives `003` and `Jones` under the present lines and under the new ones, because nothing has been carried and there is nothing to put back.

The remembered state has to belong to the quote that is open now, not to the record. Suppose a record starts with `001,"Unit 4`, goes on with `12 High St","Perth`, and the file ends with `002,Brown,Hobart`. The first quoted field is closed properly on the second line, and it is the second quote that is never closed. Clearing `carried` whenever a quote opens handles this: the record keeps its first two lines, with the fields `001`, the two-line address and `Perth`, and only the line for Brown is put back.

The order in the queue is safe. `NextLine` can return null only when the queue is empty, so the carried lines are always placed into an empty queue and come out in file order. Asking `FReader` for a line again after its end gives null again, so the end of the file is still found once the queue has run dry. Nor does the recovery repeat itself line after line: the lines put back hold no quote that could close a field, only quotes written twice, and read afresh such a pair opens and closes on its own line.

There is a cost I accept. If a file is cut short in the middle of a genuine field of several lines, the remains of that field now come back as separate records, where today they stay together in one. They will probably have the wrong number of fields. That seems the better failure, since it is the noisy one, and the two cases look the same from here. Blank lines that were swallowed also come back, as the empty arrays the summary already promises for a blank line.

`Dispose` needs a line as well. Without it, a reader disposed while lines are waiting would go on handing them out, although its file is closed. Clearing the queue there leaves the next read to `FReader`, as today. The comment at the top and the summary of `GetCSVLine` both describe how quoted fields are read, so both should state the new rule.

Tests should pin down the three-line example with the fields and the current line text of each record, the case where the second quote of a record over two lines is the one left open, and a missing quote on the last line. One with `HasHeader` set and the fault in the header is worth having, since the records below should then survive. A closed field over several lines should be checked too, to show that it still comes back whole.

@@ -1,6 +1,7 @@
 // EvsaTo.Text.CSVReader: reads a comma (or tab) separated file a record at a time. Fields may be
 // quoted with "; a quote inside a quoted field is written twice, and a quoted field may hold line
-// breaks.
+// breaks. A quoted field that is never closed ends with the line its quote is opened on, so that the
+// records after it are still read.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,9 @@
 		private readonly StreamReader FReader;
 		private string FCurrentLine;
 		private bool FHeaderSkipped;
+		// Lines read ahead in search of a closing quote that is not there; they are read again as
+		// records before the file is read further.
+		private readonly Queue<string> FPendingLines = new Queue<string>();
 
 		/// <summary>Opens the file; throws where it cannot be opened.</summary>
 		public CSVReader(string FileName)
@@ -34,7 +38,9 @@
 
 		/// <summary>The fields of the next record; an empty array for a blank line, null at the end of
 		/// the file, where the file is closed (its callers never close it, and the suburb list is
-		/// written back to the file it was read from).</summary>
+		/// written back to the file it was read from). Where a quoted field is never closed, the record
+		/// and its GetCurrentLine text end with the line the quote is opened on; the lines after it are
+		/// records of their own.</summary>
 		public string[] GetCSVLine()
 		{
 			if (HasHeader && !FHeaderSkipped)
@@ -48,7 +54,7 @@
 
 		private string[] ReadRecord()
 		{
-			string line = FReader.ReadLine();
+			string line = NextLine();
 			FCurrentLine = line;
 			if (line == null)
 			{
@@ -61,6 +67,11 @@
 			List<string> fields = new List<string>();
 			StringBuilder field = new StringBuilder();
 			bool quoted = false;
+			// The lines the open quoted field has run on into, and the length of the field and the text
+			// of the record before the first of them.
+			List<string> carried = new List<string>();
+			int openLength = 0;
+			string openText = null;
 			int i = 0;
 			while (true)
 			{
@@ -69,9 +80,26 @@
 					if (!quoted)
 						break;
 					// A quoted field goes on over the line break.
-					string next = FReader.ReadLine();
+					string next = NextLine();
 					if (next == null)
+					{
+						// The quote is never closed: the field ends with the line the quote is on, and
+						// the lines after it are given back.
+						if (carried.Count > 0)
+						{
+							field.Length = openLength;
+							FCurrentLine = openText;
+							foreach (string carriedLine in carried)
+								FPendingLines.Enqueue(carriedLine);
+						}
 						break;
+					}
+					if (carried.Count == 0)
+					{
+						openLength = field.Length;
+						openText = FCurrentLine;
+					}
+					carried.Add(next);
 					FCurrentLine += Environment.NewLine + next;
 					field.Append(Environment.NewLine);
 					line = next;
@@ -92,7 +120,10 @@
 						quoted = false;
 				}
 				else if (c == '"')
+				{
 					quoted = true;
+					carried.Clear();
+				}
 				else if (c == delimiter)
 				{
 					fields.Add(field.ToString());
@@ -105,8 +136,18 @@
 			return fields.ToArray();
 		}
 
+		// The next line: one that was given back, if there is any, otherwise one from the file. Null at
+		// the end of the file.
+		private string NextLine()
+		{
+			if (FPendingLines.Count > 0)
+				return FPendingLines.Dequeue();
+			return FReader.ReadLine();
+		}
+
 		public void Dispose()
 		{
+			FPendingLines.Clear();
 			FReader.Dispose();
 		}
 	}
